The PisCofinsM600 record keeps its derived amounts, from the non-cumulative contribution due to the grand total payable, as plain values that nobody refreshes. If a credit, withholding or deduction is changed afterwards, the record can be saved with totals that no longer match its own figures. I want a record to be able to work out those four totals from its other eight amounts on demand and, where the caller opts in, automatically before each add or update. Without opting in, amounts must be saved exactly as assigned. A record refused as a duplicate must keep its amounts untouched.

The record carries twelve amounts, and a new one starts with all of them at zero. Eight of the twelve are inputs: the two period contributions, the two credits, and the withholdings and other deductions on each side. The remaining four, ValorContribNaoCumulativaDevida, ValorContribNaoCumulativaRecolherPagar, ValorContribCumulativaRecolherPagar and ValorTotalContribRecolherPagar, follow from those eight. Yet the class treats all twelve alike, except that the setter for the amount due stores a negative value as 0, and the handlers attached before a save are only PisCofinsM600_OnBeforeSave, on both events, which by its role here is the duplicate check. No step brings the four back into line with the eight.

The arithmetic itself is settled, because the assessment code already does it. ApuracaoImpostoPisCofins subtracts the two credits to get the amount due, subtracts withholding and other deductions to get the non-cumulative payable, and adds the two payables for the total; CalcularAjustesContribuicoesServico does the matching subtraction on the cumulative side. So the rule lives with the callers, and anyone who changes one input later has to remember which of the four to recompute and in what sequence. The record owns all twelve values, so it is the natural place to offer that.

Take a record with a contribution of 1000, an own-period credit of 300, an earlier-period credit of 200 and 50 withheld, and on the cumulative side 400 with 30 withheld and 20 of other deductions. Consistent totals are 500 due, 450 non-cumulative payable, 350 cumulative payable and 800 overall. If someone then raises the earlier credit to 260 and saves, today nothing in the class moves the other figures, so the record goes out still saying 500, 450 and 800. With the recalculation it says 440 due, 390 payable, 350 unchanged and 740 overall.

I want two ways in. A public RecalcularTotais method serves code that wants the figures right away, for instance to show them before anything is stored. A boolean property, RecalcularTotaisAoSalvar, serves code that only cares that what is saved is coherent. The handler behind the property simply calls the method, so there is a single definition of the sums.

The property has to start as false. The callers compute these amounts themselves, sometimes across more than one step, and a record whose totals were deliberately adjusted should not be altered by a save that did not ask for it. Recalculating always would be less code, but it would silently overwrite assigned values. Making the four properties computed and read-only is worse still: they are assigned from outside today, so those assignments would stop compiling, and figures already stored could read differently.

Order matters inside the method. The non-cumulative payable depends on the amount due, and the total depends on both payables, so the amount due comes first and the total last. Going through the property setters rather than the underlying fields also matters, since the setter for the amount due stores a negative result as 0 and the next subtraction must start from that stored value. Each call reads only the eight inputs and what it has just derived, so calling it twice gives the same answer as calling it once.

The case that shows this is credit larger than contribution. With a contribution of 1000 and credits of 900 and 300 the difference is -200, which is held as 0. If 50 was withheld, the non-cumulative payable becomes -50, and with a cumulative payable of 350 the total is 300. I leave that -50 alone on purpose: the existing assessment does the same plain subtraction, and flooring it here would make the record disagree with the code that first fills it. For the same reason I add no rounding.

I prefer a separate handler to folding the work into the duplicate check. Attached after that check on both events, it runs second, so if the check throws, the amounts on the refused record are still what the caller assigned. Assigning amounts at that moment should be safe, but it still has to be checked that the base adapter reads column values after the before-events have run and that setting them there does not disturb the record state.

The flag is not backed by a table field, so the table needs no new column and the choice lasts only as long as the object. A record built through the copy constructor gets no event handlers, so the flag does nothing there; RecalcularTotais can still be called on it directly. I say so on the property. The constructor comment also needs care, because it speaks of one handler serving both before-events, and that stops being true.

Tests should pin the 740 example and the 300 example through the direct call, and that repeating the call changes nothing. With the flag off, a mismatched total must be saved as assigned; with it on, both an add and an update must store the derived figures. One more should save a duplicate with the flag on and confirm that the exception arrives with the amounts unchanged.

@@ -4,7 +4,9 @@
  * Add state, it refuses a second record for the same entity, month and PisCofinsSettingId. After
  * an add or update, it stamps its Id on every child and saves both lists. After a select it
  * reloads them, and after a remove it reloads and deletes them. LoadListM610 goes one level
- * deeper, asking each M610 line to load four lists of its own.
+ * deeper, asking each M610 line to load four lists of its own. RecalcularTotais derives the four
+ * total amounts from the other eight, and RecalcularTotaisAoSalvar makes that happen before each
+ * add or update.
  */
 using Obberel.DI;
 using System;
@@ -121,6 +123,13 @@
         /// </summary>
         public List<PisCofinsM605> M605List { get; set; }
         public List<PisCofinsM610> M610List { get; set; }
+
+        /// <summary>
+        /// When true, RecalcularTotais runs before every add or update. It starts as false, so
+        /// amounts are saved exactly as assigned. It is not a column of the table, and it has no
+        /// effect on a record built with the copy constructor, which attaches no event handlers.
+        /// </summary>
+        public bool RecalcularTotaisAoSalvar { get; set; }
         
         /// <summary>
         /// Sets each of the twelve amounts to 0 through its property setter, so a new record starts
@@ -141,6 +150,41 @@
             ValorOutrasDeducoesCumulativo = 0;
             ValorContribCumulativaRecolherPagar = 0;
             ValorTotalContribRecolherPagar = 0;
+        }
+
+        /// <summary>
+        /// Derives the four total amounts from the other eight. The order matters: the amount due
+        /// comes first, because its setter stores a negative result as 0 and the next subtraction
+        /// starts from that stored value. The amounts to pay are not clamped, so withholdings and
+        /// deductions larger than the contribution leave them negative.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            ValorContribNaoCumulativaDevida = ValorContribNaoCumulativa
+                - ValorCreditoDescontadoPeriodoProprio
+                - ValorCreditoDescontadoPeriodoAnterior;
+
+            ValorContribNaoCumulativaRecolherPagar = ValorContribNaoCumulativaDevida
+                - ValorRetidoFontePeriodoNaoCumulativo
+                - ValorOutrasDeducoesNaoCumulativo;
+
+            ValorContribCumulativaRecolherPagar = ValorTotalContribCumulativaPeriodo
+                - ValorRetidoFontePeriodoCumulativo
+                - ValorOutrasDeducoesCumulativo;
+
+            ValorTotalContribRecolherPagar = ValorContribNaoCumulativaRecolherPagar
+                + ValorContribCumulativaRecolherPagar;
+        }
+
+        /// <summary>
+        /// Runs before both add and update, and does nothing unless RecalcularTotaisAoSalvar was
+        /// turned on.
+        /// </summary>
+        private void PisCofinsM600_OnBeforeSaveTotais(object sender, TableAdapterEventArgs e)
+        {
+            if (!RecalcularTotaisAoSalvar) return;
+
+            RecalcularTotais();
         }
 
         /// <summary>
@@ -232,8 +276,10 @@
 
         /// <summary>
         /// The lists are created before any handler is attached, so the handlers always find them.
-        /// One handler serves both OnBeforeAdd and OnBeforeUpdate, and another serves both
-        /// OnAfterAdd and OnAfterUpdate. Zeroing runs last, on the fully set-up record.
+        /// OnBeforeAdd and OnBeforeUpdate share two handlers: the duplicate check is attached
+        /// first and the optional recalculation of totals second, so a refused record keeps its
+        /// amounts. Another handler serves both OnAfterAdd and OnAfterUpdate. Zeroing runs last,
+        /// on the fully set-up record.
         /// </summary>
         public PisCofinsM600() : base(Definition.TableName)
         {
@@ -241,6 +287,8 @@
             M610List = new List<PisCofinsM610>();
             this.OnBeforeAdd += PisCofinsM600_OnBeforeSave;
             this.OnBeforeUpdate += PisCofinsM600_OnBeforeSave;
+            this.OnBeforeAdd += PisCofinsM600_OnBeforeSaveTotais;
+            this.OnBeforeUpdate += PisCofinsM600_OnBeforeSaveTotais;
             this.OnAfterRemove += PisCofinsM600_OnAfterRemove;
             this.OnAfterSelect += PisCofinsM600_OnAfterSelect;
             this.OnAfterAdd += PisCofinsM600_OnAfterSave;
